Experience past the amount needed for the next level is thrown away. When a gain pushes the saved experience over the requirement, the player goes up exactly one level and the bar restarts at zero. A large gain should instead carry its excess forward, raising several levels if it covers them. The saved experience and its mirror field should end on what is left over.

The nowExp setter saves the new value and compares it with needExp. When the requirement is reached it calls LevelUp. LevelUp raises Level by one, recomputes needExp for the new level and then writes 0 back through the same setter. Whatever the gain held beyond the old requirement is lost, and a gain worth two or three levels still gives one. A second problem sits in the setter: NNNExp = value runs after LevelUp returns. The inner write sets NNNExp to 0, then the outer write puts back the overflowing total. After a level-up the mirror therefore holds a number larger than the saved experience.

Take level 1 with 2 experience and a gain of 9. The setter writes 11. needExp is (long)(3 + 0.3) = 3, so LevelUp runs and gives level 2 with needExp (long)(3 + 1.2) = 4. Then nowExp becomes 0, and NNNExp ends at 11. After the fix, the 8 past the old requirement carries over. That covers level 2's need of 4, leaving 4 and reaching level 3, whose need is (long)(3 + 2.7) = 5. Since 4 is below 5, the loop stops. The player ends at level 3 with nowExp 4 and NNNExp 4.

I keep LevelUp parameterless, because it may also be reached by name from elsewhere. It reads the carry itself as the saved nowExp minus the old needExp, clamped at 0 with Math.Max. That clamp keeps a direct call with too little experience behaving as it does today: one level and a reset to 0. Inside LevelUp I loop on the carry, raising Level and recomputing needExp while the carry still covers it. Only then is the leftover written through the setter.

I could let the setter recurse instead, writing the carry and letting each pass call LevelUp again. But each pass would replay the sound, the effect coroutine, FinalValueSetting and the SkillSet checks. Looping before the write keeps those to one per call. Each step still goes through the Level setter, so bp grows by each old level and the skill buttons refresh per level, just as separate level-ups would do. needExp is at least 3 at any level, so the loop always ends. The final leftover is below needExp, so the setter's second pass only updates the bar. In the setter, NNNExp moves ahead of the comparison so the inner write of the leftover is the value it keeps. The comments on the setter and LevelUp that speak of writing back 0 need rewording.

A test should pin down the example above: level 3, nowExp 4, NNNExp 4 and bp raised by 1 + 2. A gain that exactly reaches the requirement should still give one level and 0 experience. A gain below the requirement should leave the level alone and set both nowExp and NNNExp to the written value.

@@ -87,9 +87,13 @@
 		set
 		{
 			PlayerPrefs.SetString("nowExp", value.ToString());
+			// NNNExp is set before any level-up so the leftover that LevelUp writes back is the
+			// value it ends with.
+			NNNExp = value;
 			// The comparison reads the value just saved. Reaching needExp calls LevelUp, which
-			// writes 0 back through this same setter; by then needExp is for the new level, so
-			// that second pass only updates the bar.
+			// takes the experience past needExp and writes what is left after the levels it covers
+			// back through this same setter; by then needExp is for the new level and above the
+			// leftover, so that second pass only updates the bar.
 			if (needExp <= nowExp)
 			{
 				LevelUp();
@@ -99,7 +103,6 @@
 			{
 				Exp_Bar.SendMessage ("ActiveExpChange", value);
 			}
-			NNNExp = value;
 		}
 	}
 
@@ -158,8 +161,10 @@
 	}
 
 	/// <summary>
-	/// Order matters here: Level rises first so needExp is computed for the new level before nowExp
-	/// is reset to 0, which keeps the reset from starting another level-up. The level bonuses,
+	/// Order matters here: the experience past the old needExp is taken first, then Level rises and
+	/// needExp is recomputed once for each level the carry still covers, so one large gain can
+	/// raise several levels. nowExp is then set to what is left, which is below needExp and so
+	/// starts no further level-up. The level bonuses,
 	/// label and FinalValueSetting(true) then refresh, which also refills HP, and each SkillSet
 	/// rechecks what it can learn.
 	/// </summary>
@@ -169,11 +174,20 @@
 		Audio_SFX.Instance.PlaySound("LevelUp");
 		Effect_LevelUp.transform.position = Player.transform.position + new Vector3(0f,-0.5f,-1);
 		StartCoroutine(co_levelup());
+		// Experience beyond the old requirement carries over instead of being dropped.
+		long carryExp = Math.Max(0L, nowExp - needExp);
 		Level = Level + 1;
 		// Reaching level 2 gives 3 + 1.2 = 4.2, truncated to 4.
 		needExp = (long)(3f + Level * 0.3f * Level);
+		// Carry that also covers the next requirement keeps raising the level.
+		while (carryExp >= needExp)
+		{
+			carryExp -= needExp;
+			Level = Level + 1;
+			needExp = (long)(3f + Level * 0.3f * Level);
+		}
 		Exp_Bar.SendMessage("MaxExpChange", needExp);
-		nowExp = 0;
+		nowExp = carryExp;
 		Exp_Bar.SendMessage("ActiveExpChange", nowExp);
 		Level_Power = PlayerPrefs.GetInt ("P_Level");
 		Level_Deffence = PlayerPrefs.GetInt ("P_Level");
